The completeness check on a query definition's filter tree only answers yes or no. When it says no, a caller cannot tell whether a group lacks its logical operator, a filter entry is empty, or one particular filter is only half filled in, so the user has to hunt through the whole tree. Callers should be able to ask for every problem in the tree at once, each with its reason, the group it belongs to and, where it concerns a filter, that filter's position. The existing yes/no check must keep giving the answers it gives today.

The public check today reduces a whole tree of filter groups to one bool. For each group it tests whether the group is null, whether it has filters but no logical operator name, and whether any entry in FiltersToUse is null. It then hands the items that implement IFilterClause to the validators. Each of those outcomes ends in the same false, so what went wrong is known inside the method for a moment and then thrown away.

That matters because the callers are validators themselves. The compendium rule and layout component validators, for instance, branch on the negated result, and several others simply return it. With a bool in hand, the most any of them can say is that the filter is incomplete. In a tree with a few nested groups and a dozen filters that is little help, because the empty field may sit anywhere.

The cause is the shape of the answer, not the rules. The rules already know enough to point at the culprit, so I want a second public question next to the existing one: list everything that is incomplete. I do not want a second set of rules, because two descriptions of completeness drift apart as soon as a new filter type is introduced.

The validators take a list of clauses and return one bool for the whole list, which at first looks unsuitable for finding an individual clause. But nothing stops me from passing a list with a single clause in it. A clause of a type that an entry does not select is never inspected by it and counts as complete, so a one-element list gives a verdict about exactly that clause. That lets me reuse every rule as it stands, without changing a signature or rewriting two dozen checks.

The alternative would be to have each validator return the clauses it rejects. That is more direct in theory, but it touches every rule for no gain in what is reported, and it would make the yes/no path build lists it does not need. Another option is an out parameter on the existing method. I prefer a separate method, GetIncompleteFilters, because the two questions have different costs: the bool can stop at the first failure, while a report has to look at everything.

I also leave the existing method on its own path instead of defining it as "the report is empty". The comment beside Validators.All says that it stops at the first validator that returns false, and that behaviour is worth keeping. A report runs the later validators as well, so a clause with a half-built nested value could probably make one of them throw where today an earlier validator has already said no. Keeping the paths apart means current callers see neither extra work nor new exceptions.

To keep the report reasonably cheap, I do not try every validator on every clause. GetFailingValidators first runs each validator once over the group's full clause list and keeps only those that return false. Only these are then tried on single clauses. For a group whose clauses are all complete, the list of failing validators is empty and no clause is tried alone. For a group with one bad clause there is usually one failing validator to repeat.

This rests on one condition: a validator must judge each clause independently of its neighbours. If an entry ever rejected a combination of clauses that are each fine on their own, the group would fail while no clause could be blamed, and the report would come back empty for a tree that the bool calls incomplete. The present rules all test clauses one by one, so the two agree, but the next person to extend the table needs to know. I therefore state the condition in the comment on Validators.

Each finding carries a reason, the group, a position and the clause. The four reasons mirror the ways a group can fail: the group is missing, its logical operator is missing, an entry is missing, or a clause is incomplete. The position earns its place mainly because of the null entry, which has no object to hand back. It is the zero-based index in FiltersToUse itself, counting items that are not clauses, so a caller can use it directly against that collection. For findings about the group as a whole the position and the clause are null.

Take a group whose logical operator name is set and whose FiltersToUse holds a clause that a validator rejects, then a complete clause, then null. Today the check reaches the test for null entries and returns false; the rejected clause is never even looked at. The report gives two findings: index 0 with FilterClauseIncomplete and that clause, and index 2 with FilterMissing and no clause. A user can repair both in one go instead of fixing the null entry only to be told once more that something is incomplete.

Now take a group with an empty logical operator name and two complete clauses. The present condition sees that there are filters and that the name is empty, and returns false. The report holds a single finding with FilterLogicalOperatorMissing, the group, and null for both index and clause. If the same group has no filters at all, the operator is not needed, the bool is true and the report is empty. A null top-level group gives false today, and the report answers with one FilterGroupMissing finding; this can really happen, since two callers reach their group through a null-conditional access.

The logical operator rule is the one test that both paths would otherwise spell out separately, so I move it into a small shared helper. The condition in the existing check then reads as three plain alternatives, evaluated in the same order and with the same meaning: the old expression relied on && binding tighter than ||, and the helper contains exactly that inner pair. The null-entry test stays where it is, because the report needs the position of each null while the check only needs to know that one exists.

Because null entries no longer end the inspection of a group, the clause list for the report must not contain them. OfType already drops nulls along with items that are not clauses, so the validators never receive a null. Nested groups inside FiltersToUse are passed over at this step, just as the existing check skips them, and are covered when their own turn as a descendant comes. A group with several faults yields several findings, with the operator finding first and the rest in the order of the entries.

Tests should pin the two examples above, including the exact indexes, and a case where a nested group sits before a bad clause so that the position counts the nested group. Another should place the fault in a descendant and check that the finding carries that descendant and not the top-level group. The most valuable one runs a range of trees through both methods and asserts that the report is empty exactly when the bool is true. That guards the independence condition if someone later introduces a validator that compares clauses with each other.

@@ -5,10 +5,55 @@
  * Each validator picks out clauses of one concrete type with OfType and requires certain fields to
  * be set. Clauses of any other type pass that validator untouched, so an empty clause list passes
  * everywhere.
+ *
+ * There are two public questions. ValidateFilterGroupIsComplete answers yes or no and stops early.
+ * GetIncompleteFilters inspects the whole tree and lists each problem with its place. Both use the
+ * same rules.
  */
 using System; using System.Collections; using System.Collections.Generic; using Bestmix.Domain.Dtos.QueryDefinitions; using System.Linq; using Norrorel.Framework.Extensions; using Bestmix.Domain.Dtos.QueryDefinitions.Formula; using Bestmix.Domain.Dtos.QueryDefinitions.Recipe; using Bestmix.Domain.Dtos.QueryDefinitions.Shared; using Bestmix.Domain.Helpers; using Bestmix.Domain.Dtos.QueryDefinitions.Shared.Analysis; using Norrorel.Framework.NorrorelEnums; using Bestmix.Domain.NorrorelEnums; using Bestmix.Domain.Dtos.QueryDefinitions.Formula.Enums; using Bestmix.Domain.Dtos.QueryDefinitions.Shared.Enums; using Bestmix.Domain.Dtos.QueryDefinitions.Shared.Analysis.Enums; using Bestmix.Domain.Dtos.QueryDefinitions.Ingredient; using Bestmix.Domain.Dtos.QueryDefinitions.Product.Composition;
 
 namespace Bestmix.Business.Validators.QueryDefinitions.Helpers;
+
+/// <summary>
+/// Tells why a part of a filter tree is not complete.
+/// </summary>
+public enum IncompleteFilterReason
+{
+    /// <summary>
+    /// The group itself is null.
+    /// </summary>
+    FilterGroupMissing,
+
+    /// <summary>
+    /// The group has filters, but its logical operator name is null or empty.
+    /// </summary>
+    FilterLogicalOperatorMissing,
+
+    /// <summary>
+    /// An entry in the group's FiltersToUse is null.
+    /// </summary>
+    FilterMissing,
+
+    /// <summary>
+    /// A filter clause is rejected by at least one clause validator.
+    /// </summary>
+    FilterClauseIncomplete
+}
+
+/// <summary>
+/// One problem found in a filter tree.
+/// </summary>
+/// <param name="Reason">Why the group or filter is not complete.</param>
+/// <param name="FilterGroup">The group with the problem, or null when the group is missing.</param>
+/// <param name="FilterIndex">
+/// Zero-based position in the group's FiltersToUse, or null when the problem concerns the group.
+/// </param>
+/// <param name="FilterClause">The incomplete clause, or null for every other reason.</param>
+public sealed record IncompleteFilter(
+    IncompleteFilterReason Reason,
+    IFilterGroup FilterGroup,
+    int? FilterIndex,
+    IFilterClause FilterClause);
 
 public static class QueryDefinitionCompleteHelper
 {
@@ -16,6 +61,9 @@
     /// The order of entries matters only for which checks run before the first failure, not for the
     /// result. A clause type that no entry selects is never inspected, so it always counts as
     /// complete.
+    /// Each entry must judge every clause on its own, without comparing it to the other clauses in
+    /// the list, because GetIncompleteFilters finds the incomplete clauses by passing them one at a
+    /// time.
     /// </summary>
     private static readonly List<Func<List<IFilterClause>, bool>> Validators =
     [
@@ -52,10 +100,20 @@
         return Validators.All(validator => validator(filterClauses));
     }
 
+    /// <summary>
+    /// Returns the validators that reject the given clauses, or an empty list when all clauses are
+    /// complete.
+    /// </summary>
+    private static List<Func<List<IFilterClause>, bool>> GetFailingValidators(List<IFilterClause> filterClauses)
+    {
+        // Every validator is run here, also after one has failed, so that no problem is left out.
+        return Validators.Where(validator => !validator(filterClauses)).ToList();
+    }
+
 	 /// <summary>
 	 /// Returns true only when the group and each descendant group pass the structural checks and
 	 /// every clause validator. A null top-level group returns false before any descendant is
-	 /// requested.
+	 /// requested. Use GetIncompleteFilters to learn what is missing and where.
 	 /// </summary>
 	 public static bool ValidateFilterGroupIsComplete(IFilterGroup topLevelFilterGroup)
 	 {
@@ -80,8 +138,7 @@
 					 // A group is rejected when it is null, when it holds a null filter, or when
 					 // it has filters but its own logical operator name is null or
 					 // empty. A group with no filters needs no operator.
-					 if (filterGroup == null || filterGroup.FiltersToUse.Any() &&
-						 string.IsNullOrEmpty(filterGroup.FilterLogicalOperatorName) ||
+					 if (filterGroup == null || IsFilterLogicalOperatorMissing(filterGroup) ||
 						 filterGroup.FiltersToUse.Any(x => x == null))
 					 {
 						 return false;
@@ -92,6 +149,68 @@
 					 return ValidateFilterClausesAreComplete(filterGroup
 						 .FiltersToUse.OfType<IFilterClause>().ToList());
 				 });
+	 }
+
+	 /// <summary>
+	 /// Lists every problem in the group and its descendant groups. The list is empty exactly when
+	 /// ValidateFilterGroupIsComplete returns true for the same group.
+	 /// </summary>
+	 public static IReadOnlyList<IncompleteFilter> GetIncompleteFilters(IFilterGroup topLevelFilterGroup)
+	 {
+		 if (topLevelFilterGroup == null)
+		 {
+			 return [new IncompleteFilter(IncompleteFilterReason.FilterGroupMissing, null, null, null)];
+		 }
+
+		 return new[] { topLevelFilterGroup }.Concat(topLevelFilterGroup.GetDescendantFilterGroups())
+			 .SelectMany(filterGroup => GetIncompleteFiltersInGroup(filterGroup))
+			 .ToList();
+	 }
+
+	 /// <summary>
+	 /// Yields the problems of one group: first a missing logical operator, then the filters in the
+	 /// order of FiltersToUse. Descendant groups are not entered here.
+	 /// </summary>
+	 private static IEnumerable<IncompleteFilter> GetIncompleteFiltersInGroup(IFilterGroup filterGroup)
+	 {
+		 if (filterGroup == null)
+		 {
+			 yield return new IncompleteFilter(IncompleteFilterReason.FilterGroupMissing, null, null, null);
+			 yield break;
+		 }
+
+		 if (IsFilterLogicalOperatorMissing(filterGroup))
+		 {
+			 yield return new IncompleteFilter(IncompleteFilterReason.FilterLogicalOperatorMissing, filterGroup, null, null);
+		 }
+
+		 // Only the validators that reject the group as a whole are repeated per clause. OfType
+		 // also drops null entries, so the validators never receive one.
+		 var failingValidators = GetFailingValidators(filterGroup.FiltersToUse.OfType<IFilterClause>().ToList());
+
+		 // The index counts every entry, including nested groups, so that it fits FiltersToUse.
+		 var filterIndex = 0;
+		 foreach (var filter in filterGroup.FiltersToUse)
+		 {
+			 if (filter == null)
+			 {
+				 yield return new IncompleteFilter(IncompleteFilterReason.FilterMissing, filterGroup, filterIndex, null);
+			 }
+			 else if (filter is IFilterClause filterClause && failingValidators.Any(validator => !validator([filterClause])))
+			 {
+				 yield return new IncompleteFilter(IncompleteFilterReason.FilterClauseIncomplete, filterGroup, filterIndex, filterClause);
+			 }
+
+			 filterIndex++;
+		 }
+	 }
+
+	 /// <summary>
+	 /// A group with no filters needs no logical operator.
+	 /// </summary>
+	 private static bool IsFilterLogicalOperatorMissing(IFilterGroup filterGroup)
+	 {
+		 return filterGroup.FiltersToUse.Any() && string.IsNullOrEmpty(filterGroup.FilterLogicalOperatorName);
 	 }
 
 	 /// <summary>
